Nine wrapper properties near the top of the settings step each repeat the same setter logic: compare, store, then raise PropertyChanged with a hand-typed name. The rule should live in one place, so a name can't drift from its property. Behaviour must stay exactly as it is.

Every wrapper property on this step (the eight ActOn… delegates and IsSelfInteraction) has the same shape of one-line setter body. It checks `object.Equals(field, value)` (`selfInteraction == value` for the bool) and returns early on a match. Otherwise it assigns the backing field and calls `OnPropertyChanged` with the property name as a string literal. That is nine copies of one rule. The names are typed by hand, so a rename or a copy-paste slip would raise the wrong notification without any compiler complaint. `ActOnBackOrSubmit` wrapping `actOnSubmitOrBack` shows how easily the two names already differ.

I want one private generic helper that takes the backing field by ref, the new value and the property name. It holds the single comparison and notification, and each setter becomes a call to it with `nameof(...)`. I keep `object.Equals` rather than switching to `EqualityComparer<T>.Default`. That keeps the current comparison exactly as it is for delegates, gives the same result as `==` for the bool, and needs no new import. I also use `nameof` instead of `[CallerMemberName]`. That keeps the names explicit at each call site and avoids adding `System.Runtime.CompilerServices`. The helper gets a specific name, `SetBackingField`, so it is unlikely to clash with anything inherited through WizardStep, which probably derives from a MAUI BindableObject type.

Nothing outside these properties changes. Configure, BiometricStateChanged and OnSwitchTapped still go through the same property names. The caller that calls `Configure` and `Initialize` sees no difference. The summary comment above the properties describes the early return, so it needs rewording to say the setters go through the helper, which returns early on an unchanged value.

Two examples. Calling Configure twice with the same `actOnNavigate` delegate raises no PropertyChanged the second time, both today and after the change, because `object.Equals` reports the delegates equal. Passing a new delegate raises PropertyChanged with "ActOnNavigate", as it does now. Setting `IsSelfInteraction = true` while it is already true is still a no-op. Going from false to true still raises "IsSelfInteraction". A test should pin down both the equal-value case and the changed-value case, including the notified name, for at least one delegate property and the bool.

@@ -37,23 +37,35 @@
         bool selfInteraction;
 
         /// <summary>
-        /// Each setter returns early when the delegate is unchanged, so PropertyChanged is raised
-        /// only on a real change.
-        /// </summary>
-        Action<AbsoluteLayout, bool> ActOnBackOrSubmit { get => actOnSubmitOrBack; set { if (object.Equals(actOnSubmitOrBack, value)) return; actOnSubmitOrBack = value; OnPropertyChanged("ActOnBackOrSubmit"); } }
-        Action<AbsoluteLayout, string> ActOnNavigate { get => actOnNavigate; set { if (object.Equals(actOnNavigate, value)) return; actOnNavigate = value; OnPropertyChanged("ActOnNavigate"); } }
-        Func<bool, System.Threading.Tasks.Task<bool>> ActOnBiometricStateChanged { get => actOnBiometricStateChanged; set { if (object.Equals(actOnBiometricStateChanged, value)) return; actOnBiometricStateChanged = value; OnPropertyChanged("ActOnBiometricStateChanged"); } }
-        Action<AbsoluteLayout> ActOnSignout { get => actOnSignout; set { if (object.Equals(actOnSignout, value)) return; actOnSignout = value; OnPropertyChanged("ActOnSignout"); } }
-        Action ActOnPrivacyTapped { get => actOnPrivacyTapped; set { if (object.Equals(actOnPrivacyTapped, value)) return; actOnPrivacyTapped = value; OnPropertyChanged("ActOnPrivacyTapped"); } }
-        Action ActOnCreditsTapped { get => actOnCreditsTapped; set { if (object.Equals(actOnCreditsTapped, value)) return; actOnCreditsTapped = value; OnPropertyChanged("ActOnCreditsTapped"); } }
-        Action ActOnDeleteProfileTapped { get => actOnDeleteProfileTapped; set { if (object.Equals(actOnDeleteProfileTapped, value)) return; actOnDeleteProfileTapped = value; OnPropertyChanged("ActOnDeleteProfileTapped"); } }
-        Action ActOnNotificationSettingsTapped { get => actOnNotificationSettingsTapped; set { if (object.Equals(actOnNotificationSettingsTapped, value)) return; actOnNotificationSettingsTapped = value; OnPropertyChanged("ActOnNotificationSettingsTapped"); } }
-
-        bool IsSelfInteraction { get => selfInteraction; set { if (selfInteraction == value) return; selfInteraction = value; OnPropertyChanged("IsSelfInteraction"); } }
+        /// Each setter goes through SetBackingField, which returns early when the value is
+        /// unchanged, so PropertyChanged is raised only on a real change.
+        /// </summary>
+        Action<AbsoluteLayout, bool> ActOnBackOrSubmit { get => actOnSubmitOrBack; set => SetBackingField(ref actOnSubmitOrBack, value, nameof(ActOnBackOrSubmit)); }
+        Action<AbsoluteLayout, string> ActOnNavigate { get => actOnNavigate; set => SetBackingField(ref actOnNavigate, value, nameof(ActOnNavigate)); }
+        Func<bool, System.Threading.Tasks.Task<bool>> ActOnBiometricStateChanged { get => actOnBiometricStateChanged; set => SetBackingField(ref actOnBiometricStateChanged, value, nameof(ActOnBiometricStateChanged)); }
+        Action<AbsoluteLayout> ActOnSignout { get => actOnSignout; set => SetBackingField(ref actOnSignout, value, nameof(ActOnSignout)); }
+        Action ActOnPrivacyTapped { get => actOnPrivacyTapped; set => SetBackingField(ref actOnPrivacyTapped, value, nameof(ActOnPrivacyTapped)); }
+        Action ActOnCreditsTapped { get => actOnCreditsTapped; set => SetBackingField(ref actOnCreditsTapped, value, nameof(ActOnCreditsTapped)); }
+        Action ActOnDeleteProfileTapped { get => actOnDeleteProfileTapped; set => SetBackingField(ref actOnDeleteProfileTapped, value, nameof(ActOnDeleteProfileTapped)); }
+        Action ActOnNotificationSettingsTapped { get => actOnNotificationSettingsTapped; set => SetBackingField(ref actOnNotificationSettingsTapped, value, nameof(ActOnNotificationSettingsTapped)); }
+
+        bool IsSelfInteraction { get => selfInteraction; set => SetBackingField(ref selfInteraction, value, nameof(IsSelfInteraction)); }
 
         public SettingsIndex()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the value is
+        /// equal to the one already stored.
+        /// </summary>
+        void SetBackingField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
